In the chat, the annotation rows between messages, such as the dates, are nothing but a piece of text on a plain background. When scrolling through a long conversation they are easy to miss, because nothing marks them as a break between groups of messages. Please give each of these rows a thin, subdued horizontal line on the left and right of its text, in the annotation colour, so the break is visible at a glance. Text, text colour, background and row height should stay as they are. It is acceptable that very long text wraps a little earlier.

The cell template builds one label, binds its text to `ChatMessage.Text`, and puts that label into a `StackLayout` as its only child. The stack has the `ddWhite` background and a `HeightRequest` of 56. So a row consists of text on a plain field, and the only thing that tells the reader a new section starts is the wording itself. I know the page assigns the result of `LoadDataTemplate()` to `templates.DateTemplate`, so these rows are date breaks, and a break should look like one.

I want a horizontal rule on each side of the text. The natural shape is three columns: star, auto, star. The middle column takes the width the text needs, and the two outer columns share what is left equally, which keeps the text centred. A `Grid` expresses this directly. The existing vertical stack cannot place things side by side, and a nested horizontal stack would divide the space less predictably once the text gets long. I therefore keep the stack as the outer element, with its background and height, and only swap its single child from the label to the grid that contains the label.

For the colour I reuse `annotationLabel.TextColor` instead of asking for a new resource. The lookup falls through to `Application.Current.Resources[key]`, and that indexer throws when a key is absent, so a new key would force a change in the application's resources and would break the chat page wherever it was forgotten. Taking the label's colour also means that a page or theme that changes the annotation colour changes the rules with it. An opacity of 0.4 keeps them quieter than the text.

Each row needs its own two `BoxView` instances, because a view can only have one parent. Creating them inside the template factory gives every cell its own pair, and a small helper avoids writing the same initialiser twice. The helper sets `HeightRequest` to 1, which matters because a `BoxView` otherwise asks for a default size much taller than a hairline. Centring it vertically keeps it at mid-height beside the text. The four measures go into named constants, since thickness, opacity, gap and margin are what someone will want to tune later.

Take a row 360 units wide and a date whose text measures 120. Today the label is alone in the row and the remaining 240 units are empty. With a side margin of 16 the grid is 328 wide, and two gaps of 12 leave 304 for the columns. The text takes 120, so each rule gets 92 units. The height is still 56, because that request stays on the stack.

Now take a text that would measure 500 on one line in the same row. Today it can use up to 360 units before it wraps. In the grid at most 304 remain for it, so it breaks earlier, and the rules have little or no room. That is the one visible cost, and it is acceptable for date lines, which are probably short. How far the outer columns shrink in that case, and whether two lines still sit well in the fixed height, should be checked on a device. An annotation with empty text would show two rules with a gap where today the row is blank; I leave that alone, since a date line without a date is probably not produced.

The comment at the top of the stack speaks of a message box with a header above its text, which does not describe this row at all. As I am changing what the stack holds, I replace it with a sentence that says what the stack contributes and what sits inside it. The signature of `LoadDataTemplate()` stays as it is, so the assignment in the page needs no attention.

A test should create content from the template twice and check that each result holds a grid with three children, the label in the middle column and a `BoxView` on either side, and that the two results share no views. It should also pin that the rules carry the label's colour, that the label still shows the bound text, and that the stack still requests a height of 56.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed partial class ChatPage : KeyboardAwareContentPage
 {
+    // Measures of the rules drawn to the left and right of an annotation text.
+    private const double AnnotationRuleThickness = 1;
+    private const double AnnotationRuleOpacity = 0.4;
+    private const double AnnotationRuleGap = 12;
+    private const double AnnotationRowMargin = 16;
+
     #region template methods
 
     /// <summary>
@@ -31,11 +37,29 @@
             // item of that row.
             annotationLabel.SetBinding(Label.TextProperty, nameof(ChatMessage.Text));
 
+            // The text takes the width it needs, the rules share the rest equally.
+            var annotationRow = new Grid
+            {
+                ColumnSpacing = AnnotationRuleGap,
+                Margin = new Thickness(AnnotationRowMargin, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            annotationRow.Children.Add(CreateAnnotationRule(annotationLabel.TextColor), 0, 0);
+            annotationRow.Children.Add(annotationLabel, 1, 0);
+            annotationRow.Children.Add(CreateAnnotationRule(annotationLabel.TextColor), 2, 0);
+
             return new ViewCell
             {
                 View = new StackLayout
                 {
-                    // The view is the message box with the header on the top and corresponding text below.
+                    // The stack gives the row its background and height, the text with its rules sits inside.
                     Spacing = 0,
                     BackgroundColor = this.FindColorResource("ddWhite"),
                     HeightRequest = 56,
@@ -43,7 +67,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Children =
                             {
-                                annotationLabel
+                                annotationRow
                             }
                 }
             };
@@ -67,5 +91,21 @@
         return (Color)Application.Current.Resources[key];
     }
 
+    /// <summary>
+    /// Creates one of the thin rules shown beside an annotation text
+    /// </summary>
+    private static BoxView CreateAnnotationRule(Color color)
+    {
+        return new BoxView
+        {
+            Color = color,
+            Opacity = AnnotationRuleOpacity,
+            // Without a request the box would ask for its much taller default size.
+            HeightRequest = AnnotationRuleThickness,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Center
+        };
+    }
+
     #endregion template methods
 }
